Releasing the mouse after a frame drag always reports the selected rectangle, however small. A slip of the hand of two or three pixels therefore counts as a selection, and a zoom button acts on it. Let the owner of a tool set the smallest selection worth reporting. Smaller frames should vanish without a report, and only the dragged directions should count. Tools that set nothing must behave as today.

On release, OnMouseUp checks only m_isMouseDrag. If that is set, it erases the frame with DrawReversibleFrame and raises RectangleSelected with m_selectScreenRect. Nothing looks at the size of that rectangle, so a frame of 3 by 2 pixels is reported just like one of 300 by 200. The profile editor builds its zoom-in and zoom-out tools from this class, and for those a tiny frame is far more likely a shaky click than a wish to zoom into a few pixels.

I put the limit on the tool as a settable Size and test it at the moment the event would be raised. Each subscriber could test the rectangle itself, but then every handler would repeat the rule, and it would also need to know which directions the tool lets the user drag. The tool already holds that in m_dragAreaType. A new constructor parameter would also work, but a property leaves the existing constructor calls as they are, including the one He7DeletePointFromCrossSectionTool makes as a subclass.

The default has to be neutral. A subclass that deletes points may well depend on very small frames, so a fixed threshold for everyone would be risky. With the property left at its default of 0 by 0, a width or height is always at least the minimum, and the event goes out in every case where it does now. With a minimum of 8 by 8 and a tool that drags in both directions, the 3 by 2 frame raises RectangleSelected under the present lines and raises nothing under the new ones. A frame of exactly 8 by 8 is still reported, because the comparison is inclusive.

The directions need care. For OnlyX the reported height is probably stretched to the chart rather than chosen by the user, so it says nothing about intent; the same holds for the width under OnlyY. I therefore compare only the width for OnlyX, only the height for OnlyY, and both otherwise. With the same 8 by 8 minimum, a reported rectangle 40 wide and 3 high is dropped when both directions count, but goes through for OnlyX. I measure the rectangle that would be handed to the subscriber, since that is what the subscriber acts on.

The erase must stay outside the new condition. The frame is painted reversibly, so skipping that call for a small selection would leave its outline on the screen. The call to base.OnMouseUp and its return value also stay as they are, so the drag ends the same way whether or not anything is reported. A test should pin down that the default still reports a tiny frame, that a frame one pixel below the minimum is silent while one exactly at it is reported, and that OnlyX and OnlyY ignore the other dimension. It still has to be checked that no subscriber uses the event as its sole sign that a drag has ended before a minimum is set on its tool.

@@ -22,6 +22,13 @@
         private readonly DragAreaType m_dragAreaType;
 
         private Rectangle m_selectScreenRect = Rectangle.Empty;
+
+        /// <summary>
+        /// The smallest selection, in screen pixels, that RectangleSelected reports. It is measured
+        /// on the rectangle that would be reported, and only in the directions the user can drag.
+        /// The default of 0 x 0 reports every selection.
+        /// </summary>
+        public Size MinSelectionSize { get; set; }
 
         public RectangleGraphicControlTool(FogChartToolCode mode, FrameStyle frameStyle, DragAreaType dragAreaType) : base(mode)
         {
@@ -77,7 +84,12 @@
                 if (m_isMouseDrag)
                 {
                     ControlPaint.DrawReversibleFrame(m_selectScreenRect, sender.BackColor, m_frameStyle);
-                    RectangleSelected?.Invoke(this, m_selectScreenRect);
+
+                    // The frame is erased above in any case; only the report depends on the size.
+                    if (IsLargeEnough(m_selectScreenRect))
+                    {
+                        RectangleSelected?.Invoke(this, m_selectScreenRect);
+                    }
                 }
             }
             catch // Механизм защиты от вылетов при выделения плотины обычным механизмом (ворот)
@@ -85,6 +97,23 @@
             }
 
             return base.OnMouseUp(sender, e);
+        }
+
+        private bool IsLargeEnough(Rectangle selection)
+        {
+            bool isWideEnough = selection.Width >= MinSelectionSize.Width;
+            bool isHighEnough = selection.Height >= MinSelectionSize.Height;
+
+            switch (m_dragAreaType)
+            {
+                // The other direction spans the whole container, so it says nothing about the drag.
+                case DragAreaType.OnlyX:
+                    return isWideEnough;
+                case DragAreaType.OnlyY:
+                    return isHighEnough;
+                default:
+                    return isWideEnough && isHighEnough;
+            }
         }
 
         private System.Drawing.Rectangle GetNormalizedRectangle(Point point1, Point point2)
